The clock renderer can only draw a clock centred in the image. Every helper works out the centre itself as LCDWidth / 2, LCDHeight / 2. So there is no way to put a dial anywhere else, such as small sub-dials beside a main face on the same LCD image. The hour and minute hand widths are also chosen from the image width, not the dial.

Each drawing helper should also accept an explicit centre point, and clock hands drawn that way should let the caller choose narrow hands. Existing calls that pass an image size must keep producing exactly the same pixels.

Every public drawing helper in this class takes LCDWidth and LCDHeight, defaulting to 480, and uses them to find the centre of the dial. DrawNumbers, DrawTick and DrawCenterCircle copy them into width and height and compute width / 2 and height / 2 inline. DrawTaperedHand stores LCDWidth / 2 and LCDHeight / 2 in int centerX and centerY. DrawClockTicks and DrawClockHands just pass the two sizes down. The image size therefore works as a disguised centre point. The result is always a single clock sitting exactly in the middle of the bitmap, with no way to place a dial at, say, (120, 360) in a 480 x 480 image.

DrawClockHands uses LCDWidth for a second purpose. When the width is below 480 it draws the hour hand 3 px wide and the minute hand 2 px instead of 6 and 4. That is really a judgement about how big the dial is, not how big the image is. A small sub-dial inside a full 480 px image would get the thick hands under the current rule.

I want to add, next to each existing helper, an overload that takes a PointF center in place of the two sizes. Each existing method then becomes a one-line call into its new sibling. The new overload for DrawClockHands also needs an explicit choice of hand thickness. I'll give it a bool narrowHands defaulting to false. The image-size version passes LCDWidth < 480 for it, which keeps its current behaviour exactly.

The obvious alternative the code suggests is to append offsetX and offsetY optional parameters to every signature. That works mechanically, but DrawClockHands already ends in baseExtension and nERP, so the list would grow to thirteen parameters. An "offset from the image centre" is also a clumsier idea than a centre point. The other alternative needs no changes at all: callers call g.TranslateTransform and pass a made-up image size whose half equals the dial's centre. That forces callers to invent fake LCDWidth values, and the fake width then leaks into the width < 480 hand rule. A separate PointF overload keeps placement explicit and leaves the old signatures alone.

To avoid writing LCDWidth / 2 six times, I'll add a small private helper that builds the centre PointF from the two sizes. It has to keep the integer division. An odd size like 481 has always given a centre of 240, half a pixel up and left, and the existing comment in DrawTick says so. The helper does the int division first and then converts to float, so 481 still gives 240f. That DrawTick comment moves to the wrapper's summary, where the integer division now happens.

Next, whether the old entry points really produce the same pixels. In DrawTick the old code computes width / 2 + startRadius * Math.Cos(angle) as int plus double. The new code computes center.X + startRadius * Math.Cos(angle), where center.X is a float holding a whole number. Whole numbers below 2^24 are exact in float, so the double result is bit-for-bit identical. DrawNumbers works the same way: (width / 2) becomes center.X, and the rest of the expression, including textSize.Width / 2, is unchanged.

In DrawTaperedHand the old centerX is an int, and every expression using it already mixes in float values. Examples are centerX + (float)(length * Math.Cos(angle)) and centerX - sin * startWidth + dynamicBaseX, so they were evaluated in float all along. I'll make centerX and centerY floats read from center. Every polygon point expression below then stays textually the same and gives the same value for the old entry point.

DrawCenterCircle changes which overload of FillEllipse it calls. The old code passes four ints. The new code passes center.X - radius and center.Y - radius as floats, which selects the float overload, with radius * 2 converting to float. For a whole-number centre the coordinates are the same numbers, just handed to GDI+ as floats. The "negative radius draws nothing visible" note still holds, because the size is still radius * 2.

Worked example with the defaults: a 480 x 480 image, clockRadius 200, the hour tick at i = 0 (angle 0). Today DrawTick draws from x = 240 + 190 = 430 to x = 440 at y = 240. Through the wrapper the centre is (240, 240), and the new overload gives the same 430 to 440. With the new overload and a centre of (120, 360), a sub-dial of radius 60 puts that same tick from x = 120 + 50 = 170 to 180 at y = 360. That is a placement that was impossible before.

A second example for the hands. The old call DrawClockHands with LCDWidth 320 takes the narrow branch: 3 px hour, 2 px minute. The wrapper passes LCDWidth < 480, which is true, so the new overload also uses narrowHands ? 3 : 6 = 3 and narrowHands ? 2 : 4 = 2. With LCDWidth 480 the condition is false, giving 6 and 4, again as before. The second hand stays 3 px with an end width of 1. Calling the new overload directly with a small centre and narrowHands true gives thin hands on a sub-dial inside a large image. The old if/else on width collapses into the conditional expression, which also fixes the mis-indented minute-hand line in the old branch.

DateTime.Now stays inside the new DrawClockHands overload. The order hour, minute, second stays, and so does the nERP check that omits the second hand. The hour fraction still includes minutes and seconds, while the minute fraction still ignores seconds. Those comments move with the code unchanged. The documentation is split: the wrapper describes the image-centre behaviour and the width rule, and the PointF overload carries the description of the local-time, nERP and painting-order behaviour, plus what narrowHands does. DrawNumbers keeps setting PageUnit and PageScale and still creates and disposes the Poppins font per call.

Overload resolution needs care, since every name now has two forms. In each new overload the PointF comes straight after the Graphics, where the old form has an int (clockRadius, radius, lenH) or a double (angle, fraction). No int or double converts implicitly to PointF, so existing positional calls cannot become ambiguous. Examples are DrawTaperedHand(g, 0.25, 200, Brushes.White, 6, 2, Size, Size, 20) and DrawNumbers(g, 170, Brushes.White, 20, Size, Size, true), which still bind to the image-size versions. Calls that rely on the 480 defaults also stay unambiguous, because the new overloads require the centre. DrawClockTicks now calls the PointF DrawTick directly, so ticks inside an off-centre dial follow the same centre.

For tests, the most useful check is that each image-size method and its PointF sibling, given (Size / 2, Size / 2), produce identical bitmaps. That should cover the ticks, numerals, centre circle and both tapered-hand cases with baseExtension 0 and 20, and an odd size to pin the integer-division centre. A second check should draw a dial at an off-centre point and compare it with the same dial drawn at the image centre and shifted by the offset, or at least confirm pixels appear around the chosen centre and not the middle. DrawClockHands depends on DateTime.Now, so it is harder to compare exactly, but drawing it with narrowHands true and false at the same centre should show the thinner hands covering fewer pixels.

@@ -6,7 +6,9 @@
 namespace GallaRo
 {
     /// <summary>
-    /// Static helpers that paint a clock face centred in an LCDWidth x LCDHeight image. Angles run
+    /// Static helpers that paint a clock face. The LCDWidth/LCDHeight overloads centre the clock in
+    /// an image of that size; the overloads taking a PointF centre draw around any point, so several
+    /// dials (for example small sub-dials beside a main face) can share one image. Angles run
     /// clockwise from three o'clock because GDI+ y grows downward.
     /// </summary>
     public class SyraRexClockRenderer
@@ -17,6 +19,15 @@
         }
 
         /// <summary>
+        /// Centre of an LCDWidth x LCDHeight image. Both halves use integer division, so an odd size
+        /// centres half a pixel up and to the left, exactly as the image-size overloads always have.
+        /// </summary>
+        private static PointF ImageCenter(int LCDWidth, int LCDHeight)
+        {
+            return new PointF(LCDWidth / 2, LCDHeight / 2);
+        }
+
+        /// <summary>
         /// Valid only for 0..3999: larger values overrun the thousands table and negatives give
         /// negative indexes. Zero returns an empty string. Example: 9 gives "" + "" + "" + "IX".
         /// </summary>
@@ -34,19 +45,25 @@
         }
 
         /// <summary>
-        /// Each numeral is centred on a circle of clockRadius around the image centre. The Font is
-        /// created on every call and disposed at its end.
+        /// Draws the numerals around the centre of an LCDWidth x LCDHeight image. Same result as the
+        /// PointF overload with the centre at (LCDWidth / 2, LCDHeight / 2).
         /// </summary>
         public static void DrawNumbers(Graphics g, int clockRadius, Brush brush, int fontSize, int LCDWidth = 480, int LCDHeight = 480, bool useRoman = false )
+        {
+            DrawNumbers(g, ImageCenter(LCDWidth, LCDHeight), clockRadius, brush, fontSize, useRoman);
+        }
+
+        /// <summary>
+        /// Each numeral is centred on a circle of clockRadius around center. The Font is created on
+        /// every call and disposed at its end.
+        /// </summary>
+        public static void DrawNumbers(Graphics g, PointF center, int clockRadius, Brush brush, int fontSize, bool useRoman = false)
         {
             // Ensure consistent pixel-based drawing
             g.PageUnit = GraphicsUnit.Pixel;
             g.PageScale = 1.0f; // Ensure no scaling interference
 
             using Font font = new System.Drawing.Font("Poppins", fontSize, System.Drawing.FontStyle.Regular); // Custom font
-
-            int width = LCDWidth;
-            int height = LCDHeight;
 
             for (int i = 1; i <= 12; i++)
             {
@@ -63,8 +80,8 @@
                 SizeF textSize = g.MeasureString(number, font);
 
                 // Calculate position relative to the clock center
-                double x = (width / 2) + radius * Math.Cos(angle) - textSize.Width / 2;
-                double y = (height / 2) + radius * Math.Sin(angle) - textSize.Height / 2;
+                double x = center.X + radius * Math.Cos(angle) - textSize.Width / 2;
+                double y = center.Y + radius * Math.Sin(angle) - textSize.Height / 2;
 
                 // Draw the number
                 g.DrawString(number, font, brush, (float)x, (float)y);
@@ -77,13 +94,18 @@
         /// </summary>
         public static void DrawClockTicks(Graphics g, int clockRadius, Brush brushHour, Brush brushMinute, int LCDWidth = 480, int LCDHeight = 480)
         {
-            int width = LCDWidth;
-            int height = LCDHeight;
-
+            DrawClockTicks(g, ImageCenter(LCDWidth, LCDHeight), clockRadius, brushHour, brushMinute);
+        }
+
+        /// <summary>
+        /// Same ticks as above, laid out around center instead of the middle of the image.
+        /// </summary>
+        public static void DrawClockTicks(Graphics g, PointF center, int clockRadius, Brush brushHour, Brush brushMinute)
+        {
             for (int i = 0; i < 12; i++)
             {
                 double angle = (Math.PI / 6) * i;
-                DrawTick(g, angle, clockRadius - 10, clockRadius, 3, brushHour, width, height);
+                DrawTick(g, center, angle, clockRadius - 10, clockRadius, 3, brushHour);
             }
 
             for (int i = 0; i < 60; i++)
@@ -91,24 +113,30 @@
                 if (i % 5 != 0)
                 {
                     double angle = (Math.PI / 30) * i;
-                    DrawTick(g, angle, clockRadius - 5, clockRadius, 1, brushMinute, width, height);
+                    DrawTick(g, center, angle, clockRadius - 5, clockRadius, 1, brushMinute);
                 }
             }
         }
 
         /// <summary>
-        /// Draws a radial segment from startRadius to endRadius with a Pen made for this tick.
+        /// Draws a radial segment around the centre of an LCDWidth x LCDHeight image. width / 2 is
+        /// integer division, so an odd width centres half a pixel to the left.
         /// </summary>
         public static void DrawTick(Graphics g, double angle, double startRadius, double endRadius, float thickness, Brush brush, int LCDWidth = 480, int LCDHeight = 480)
         {
-            int width = LCDWidth;
-            int height = LCDHeight;
-
-            // width / 2 is integer division, so an odd width centres half a pixel to the left.
-            double xStart = width / 2 + startRadius * Math.Cos(angle);
-            double yStart = height / 2 + startRadius * Math.Sin(angle);
-            double xEnd = width / 2 + endRadius * Math.Cos(angle);
-            double yEnd = height / 2 + endRadius * Math.Sin(angle);
+            DrawTick(g, ImageCenter(LCDWidth, LCDHeight), angle, startRadius, endRadius, thickness, brush);
+        }
+
+        /// <summary>
+        /// Draws a radial segment from startRadius to endRadius around center with a Pen made for
+        /// this tick.
+        /// </summary>
+        public static void DrawTick(Graphics g, PointF center, double angle, double startRadius, double endRadius, float thickness, Brush brush)
+        {
+            double xStart = center.X + startRadius * Math.Cos(angle);
+            double yStart = center.Y + startRadius * Math.Sin(angle);
+            double xEnd = center.X + endRadius * Math.Cos(angle);
+            double yEnd = center.Y + endRadius * Math.Sin(angle);
             using Pen pen = new Pen(brush, thickness);
             g.DrawLine(pen, (float)xStart, (float)yStart, (float)xEnd, (float)yEnd);
         }
@@ -118,55 +146,68 @@
         /// </summary>
         public static void DrawCenterCircle(Graphics g, int radius, Brush brush, int LCDWidth = 480, int LCDHeight = 480)
         {
-            int width = LCDWidth;
-            int height = LCDHeight;
-
-            g.FillEllipse(brush, width / 2 - radius, height / 2 - radius, radius * 2, radius * 2);
+            DrawCenterCircle(g, ImageCenter(LCDWidth, LCDHeight), radius, brush);
+        }
+
+        /// <summary>
+        /// Fills a disc of the given radius around center. A negative radius draws nothing visible.
+        /// </summary>
+        public static void DrawCenterCircle(Graphics g, PointF center, int radius, Brush brush)
+        {
+            g.FillEllipse(brush, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+        }
+
+        /// <summary>
+        /// Draws the hands around the centre of an LCDWidth x LCDHeight image. Images narrower than
+        /// 480 px get half-width hour and minute hands.
+        /// </summary>
+        public static void DrawClockHands(Graphics g, int lenH, Brush brushH, int lenM, Brush brushM, int lenS, Brush brushS, int LCDWidth = 480, int LCDHeight = 480, int baseExtension = 0, int nERP = 0)
+        {
+            DrawClockHands(g, ImageCenter(LCDWidth, LCDHeight), lenH, brushH, lenM, brushM, lenS, brushS, LCDWidth < 480, baseExtension, nERP);
         }
 
         /// <summary>
         /// The clock reads the local time itself, so the hands always show DateTime.Now. A non-zero
         /// nERP omits the second hand. Hands are drawn hour, minute, second, so later hands paint
-        /// over earlier ones.
-        /// </summary>
-        public static void DrawClockHands(Graphics g, int lenH, Brush brushH, int lenM, Brush brushM, int lenS, Brush brushS, int LCDWidth = 480, int LCDHeight = 480, int baseExtension = 0, int nERP = 0)
-        {
-            int width = LCDWidth;
-            int height = LCDHeight;
-
+        /// over earlier ones. narrowHands halves the hour and minute hands (3 and 2 px instead of
+        /// 6 and 4 px), which suits small dials.
+        /// </summary>
+        public static void DrawClockHands(Graphics g, PointF center, int lenH, Brush brushH, int lenM, Brush brushM, int lenS, Brush brushS, bool narrowHands = false, int baseExtension = 0, int nERP = 0)
+        {
             DateTime now = DateTime.Now;
             // The hour hand moves smoothly: at 3:30:00 the fraction is (3 + 0.5) / 12 = 0.2917.
             double hourFraction = ((now.Hour % 12) + now.Minute / 60.0 + now.Second / 3600.0) / 12;
-            // Images narrower than 480 px get half-width hour and minute hands.
-            if (width < 480)
-                DrawTaperedHand(g, hourFraction, lenH, brushH, 3, 1, width, height, baseExtension);
-            else
-                DrawTaperedHand(g, hourFraction, lenH, brushH, 6, 1, width, height, baseExtension);
+            DrawTaperedHand(g, center, hourFraction, lenH, brushH, narrowHands ? 3 : 6, 1, baseExtension);
 
             // The minute hand jumps once per minute because seconds are not added in.
             double minuteFraction = now.Minute / 60.0;
-            if (width < 480)
-            DrawTaperedHand(g, minuteFraction, lenM, brushM, 2, 1, width, height, baseExtension);
-            else
-                DrawTaperedHand(g, minuteFraction, lenM, brushM, 4, 1, width, height, baseExtension);
+            DrawTaperedHand(g, center, minuteFraction, lenM, brushM, narrowHands ? 2 : 4, 1, baseExtension);
 
             if (nERP == 0)
             {
                 double secondFraction = now.Second / 60.0;
-                DrawTaperedHand(g, secondFraction, lenS, brushS, 3, 1, width, height, baseExtension);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Fills a six-point polygon: a stub of baseExtension px behind the centre, the wide base
-        /// at the centre, then the narrow tip at length px.
+                DrawTaperedHand(g, center, secondFraction, lenS, brushS, 3, 1, baseExtension);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws a hand from the centre of an LCDWidth x LCDHeight image.
         /// </summary>
         public static void DrawTaperedHand(Graphics g, double fraction, int length, Brush brush, int startWidth, int endWidth, int LCDWidth = 480, int LCDHeight = 480, int baseExtension = 0)
         {
-            int centerX = LCDWidth / 2;
-            int centerY = LCDHeight / 2;   
+            DrawTaperedHand(g, ImageCenter(LCDWidth, LCDHeight), fraction, length, brush, startWidth, endWidth, baseExtension);
+        }
+
+        /// <summary>
+        /// Fills a six-point polygon: a stub of baseExtension px behind center, the wide base at
+        /// center, then the narrow tip at length px.
+        /// </summary>
+        public static void DrawTaperedHand(Graphics g, PointF center, double fraction, int length, Brush brush, int startWidth, int endWidth, int baseExtension = 0)
+        {
+            float centerX = center.X;
+            float centerY = center.Y;
 
             // fraction 0 maps to -PI/2, which points up on screen. Example: fraction 0.25 gives 0,
             // pointing right.
